When a PvP match earns more event rewards than the result page has image slots, the extra ones are dropped without a sign, so players think they got less. Let the page show how many did not fit, with adjustable wording; layouts without such a label must stay as they are.

The number of rewards put on the page is the smaller of rewards.Length and the length of data.Result.rewardEventAchieveList, and the loop runs only to that number. Capping is right, since there is no image to put a further reward in, but nothing records that the cap took effect. With three slots and five achieved rewards, useRewardCount is 3 and the page looks exactly as it would for a player who earned three. The remaining two are never mentioned.

I want an optional Text next to the rewards array, filled with the difference between the list length and useRewardCount. The obvious alternative is to create more RawImage slots at run time, but the slots are serialized, so their number is a layout decision, and a longer row would probably run off the panel. A count tells the player the truth and leaves the layout alone. The wording goes into a serialized format string that defaults to "+{0}", so a designer can choose a longer phrase in the Inspector without touching code.

For the five-reward example hiddenCount becomes 2, the label is switched on and reads "+2". With two rewards in three slots useRewardCount is 2, hiddenCount is 0 and the label's object is switched off, which also covers a label left active in the prefab. The difference cannot go negative, because useRewardCount never exceeds the list length. The label is set straight away and does not wait for textures, so a slow load cannot hold it back. A malformed format string would throw from string.Format, but only when something is actually hidden, so new wording has to be tried with an overflowing list.

Existing prefabs have no reference for the new field, so the whole block sits behind a null check and they behave as they do today. PvpResultManager calls Initialize with the task queue, the data and onFinish, and that signature does not move. A test should pin down the label for fewer rewards than slots, exactly as many, and more, plus the case with no label assigned.

@@ -43,6 +43,14 @@
 	//報酬の画像
 	[SerializeField]
 	private RawImage[] rewards;
+
+	//枠に入りきらなかった報酬の数（任意。未設定なら表示しない）
+	[SerializeField]
+	private Text moreRewards;
+
+	//残りの報酬数の表示形式（{0}に数が入る）
+	[SerializeField]
+	private string moreRewardsFormat = "+{0}";
 
 	//名称
 	[SerializeField]
@@ -90,6 +98,16 @@
 
 		//報酬リソースの読み込みとパネルの設定
 		var useRewardCount = Mathf.Min(rewards.Length, data.Result.rewardEventAchieveList.Length);
+
+		//枠に入りきらない報酬があれば残りの数を表示する
+		if (moreRewards != null) {
+			var hiddenCount = data.Result.rewardEventAchieveList.Length - useRewardCount;
+			moreRewards.gameObject.SetActive(hiddenCount > 0);
+			if (hiddenCount > 0) {
+				moreRewards.text = string.Format(moreRewardsFormat, hiddenCount);
+			}
+		}
+
 		for (var i = 0; i < useRewardCount; i++) 
 		{
 			var rw = data.Result.rewardEventAchieveList[i];
